A screenshot key set to PrintScreen often does nothing. The key-down of PrintScreen is usually handled by the system itself. The "key is down" state that the program polls for is then rarely or never seen. So a short tap of PrintScreen, which is the default-looking choice in the key list, can go unnoticed. Other keys work, because their held-down state is reported normally.

PrintScreen should be recognised whenever it has been pressed since the previous check. All other keys should behave exactly as now. A PrintScreen press made before the program started checking must not fire a screenshot.

Today the keyboard state is read in one place. IsPushed calls GetAsyncKeyState and treats a key as pressed only when bit 0x8000 is set, meaning the key is down at the moment of the call. IsPushedTargetKeys requires the main key to be pressed in that sense, and each modifier group to match the wanted flag exactly. For letters, digits and function keys this is fine. While the user holds the key, the bit stays set long enough for a polling caller to see it.

PrintScreen, Keys.Snapshot, the first entry of MAIN_KEY_KEYS, is different. The system commonly takes the key-down of PrintScreen for its own screen-capture handling. As a result, the "currently down" bit for that key is often not observable, or only for an instant between two polls. The word returned by GetAsyncKeyState also carries a low bit, 0x0001, which is set when the key was pressed since the previous call. For PrintScreen that bit is what reliably reflects a tap. The present code masks it away, so a configured PrintScreen key can silently never match.

I want the low bit to count as a press, but only for keys whose key-down the system may swallow. Making it count for every key would change behaviour for all the other main keys. A quick tap of A between two polls would suddenly start firing, which nobody asked for. So I keep a small private, read-only list of such keys, for now just Keys.Snapshot, next to the import. IsPushed then reads the state once. It returns true on the high bit as before. Otherwise it returns true on the low bit only if the key is in that list. Modifiers are never in the list, so the exact-match checks on Shift, Ctrl, Alt and Win keep relying on the held-down bit alone.

I considered hard-coding a comparison with Keys.Snapshot inside IsPushed. A named list states the reason once and keeps IsPushed readable. It also matches how the file already groups keys into ReadOnlyCollection fields. I keep it private so that none of the public collections, which the settings and form code index by position, change in content or order.

The low bit has two traps. First, it may already be set from a press made long before anyone polls, so the first check would fire a screenshot out of nowhere. To avoid that, a static constructor calls GetAsyncKeyState once for every key in the list and discards the result. Field initializers run before the static constructor body, so the list is ready at that point. The constructor runs on first use of the class, which is probably when the settings are loaded or the key list is filled, so before any polling. Second, reading the low bit clears it. That makes the order inside IsPushedTargetKeys matter. The main key is checked first, so a PrintScreen press made with the wrong modifiers is consumed at that check and cannot fire later. I keep that order and add a comment so nobody reorders the conditions for looks.

Take an example: the user configures PrintScreen with no modifiers and taps it once. Under the present lines, the polled state has no 0x8000 bit, so IsPushed(Keys.Snapshot) is false and nothing happens. Under the new lines, the next poll sees 0x0001, returns true, and all four modifier groups report false as wanted, so IsPushedTargetKeys is true once. The poll after that sees neither bit and returns false. The caller probably compares against the previous poll, so this gives exactly one screenshot per tap. Now take a configured Ctrl+A where the user holds both keys. The high bit is set for A and for Ctrl, and the result is true as before. If A is only tapped between polls, A is not in the list, the low bit is ignored, and the result stays false as it is today.

Some edge cases remain. The low bit is shared system-wide, so another program polling PrintScreen the same way could take the press first. I accept that, since it is strictly better than never seeing the press. Holding PrintScreen when the high bit does appear behaves as before. If the user presses Ctrl+PrintScreen and lets go of Ctrl before the next poll, the modifier check fails for that press. That is the same timing sensitivity the other keys already have.

Several comments become incomplete and need updating. The class summary should say that some keys are also accepted when pressed since the last check. The returns text of IsPushedTargetKeys should say the same about the main key. The summary of IsPushed, which now speaks only of the high bit, should describe both bits and when each applies.

A test can hardly drive GetAsyncKeyState, but some things can be pinned down. MAIN_KEY_KEYS and MAIN_KEY_NAMES keep their contents and order, which the existing combo box test already relies on for MAIN_KEY_NAMES. The modifier collections keep element 0 unchanged. Manually, a tap of PrintScreen should fire exactly once, and a tap of a letter between polls should not fire at all.

@@ -8,12 +8,21 @@
     /// <summary>
     /// The keys a screenshot key may be made of, and the state of the keyboard. Every listed key is
     /// a key code below 256, since Settings stores each key in one byte. Element 0 of each modifier
-    /// list is the key that GetKeys stores for that modifier.
+    /// list is the key that GetKeys stores for that modifier. Keys whose key-down the system may
+    /// take for itself, such as PrintScreen, also count as pushed when they were pressed since
+    /// the previous check.
     /// </summary>
     public class KeyStatus
     {
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int vKey);
+
+        /// <summary>
+        /// Keys whose key-down the system may handle itself, so that the "key is down" bit is
+        /// rarely seen. For these keys a press since the previous check counts as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Keys> SYSTEM_HANDLED_KEYS = Array.AsReadOnly(
+            new Keys[] { Keys.Snapshot });
 
         /// <summary>Shiftキー</summary>
         public static readonly ReadOnlyCollection<Keys> SHIFT_KEYS = Array.AsReadOnly(
@@ -49,11 +58,24 @@
             "8", "9" });
 
         /// <summary>
+        /// Discards presses of SYSTEM_HANDLED_KEYS made before the first check, so that IsPushed
+        /// does not report a press that happened before the keys were watched.
+        /// </summary>
+        static KeyStatus()
+        {
+            foreach (Keys k in SYSTEM_HANDLED_KEYS)
+                GetAsyncKeyState((int)k);
+        }
+
+        /// <summary>
         /// 指定されたキーの組み合わせが押されているかを調べます
         /// </summary>
-        /// <returns>メインキーが押されていて、各修飾キーの押下状態が指定通りならtrue</returns>
+        /// <returns>メインキーが押されていて（PrintScreen等は前回の確認以降に押されていて）、
+        /// 各修飾キーの押下状態が指定通りならtrue</returns>
         public static bool IsPushedTargetKeys(bool withShift, bool withCtrl, bool withAlt, bool withWin, Keys mainKey)
         {
+            // The main key is checked first: reading it clears the "pressed since the last call"
+            // bit, so a press made with the wrong modifiers is consumed here and not reported later.
             return IsPushed(mainKey)
                 && IsPushedAny(SHIFT_KEYS) == withShift
                 && IsPushedAny(CTRL_KEYS) == withCtrl
@@ -71,10 +93,15 @@
 
         /// <summary>
         /// GetAsyncKeyState sets the high bit while the key is down, whichever window has the focus.
+        /// For SYSTEM_HANDLED_KEYS the high bit may never be seen, so the low bit, set when the key
+        /// was pressed since the previous call, counts as a press for them as well.
         /// </summary>
         private static bool IsPushed(Keys key)
         {
-            return (GetAsyncKeyState((int)key) & 0x8000) != 0;
+            short state = GetAsyncKeyState((int)key);
+            if ((state & 0x8000) != 0)
+                return true;
+            return SYSTEM_HANDLED_KEYS.Contains(key) && (state & 0x0001) != 0;
         }
     }
 }
